A parameter name says what is measured, but nothing in the program's shared definitions says which stretch of a recording the value covers. Any code that wants to know whether a value belongs to this moment, the last few seconds, the current lap or the whole recording has to read it off the name, and the names are not regular enough for that. Let every parameter answer that question, and let each recording command tell which of those stretches begin anew: all collected ones at a start, only the lap at a lap, none otherwise. Existing names and their order must stay.

ID_PARAM_NAME is a flat list of names. Its summary says that the names are keys of the parameter name file and of the user unit table, and that is all a member carries. TORQUE and TIME_START sit side by side as equals, although one changes with every pedal stroke and the other is fixed once per recording. The difference exists only in the reader's head.

The same gap shows on the command side. RECORDING_TASK_CMD has START, CONTINUE and LAP as bare members under a one-line summary about pages sending commands. Nothing there says what a command means for collected values: that a lap closes one set of figures and leaves the others running, or how START differs from CONTINUE. The two enums depend on each other in meaning, and neither mentions it.

This matters because the parameters do mix. The groups offered for a data field put CADENCE, CADENCE_AVG and CADENCE_LAP in one list, so a single choice spans three different stretches of time. Code that resets, captions or colours such a field needs to know which one it holds, and without a common answer each place probably ends up with its own list of lap parameters.

The obvious shortcut is to read the suffix: _LAP means lap, _AVG means the whole recording. It breaks quickly. POWER_30S_AVG ends in _AVG but covers half a minute, HR_LAP_PERCENTHRR has LAP in the middle, and LAPS contains LAP while it counts over the whole recording. DISTANCE, CALORIES and TIME carry no suffix at all, yet they accumulate from the start. A rule built on text would need so many exceptions that a plain table is more honest.

So I want a small enum for the stretch, ID_PARAM_SCOPE, with CURRENT, ROLLING, LAP and RIDE, plus NONE for the parameter that is NONE. It describes time and not arithmetic: POWER_AVG and POWER_MAX both land in RIDE, because both are collected from the start of the recording. Whether a value is a mean, a maximum or a sum is a separate question, and mixing it in would multiply the members without helping anyone decide when to reset.

The lookup is an extension method, GetScope, with a switch over the members. Attributes on the members of ID_PARAM_NAME would keep the fact beside the name, but reading them back needs reflection, which is a poor fit for something a data panel may ask on every refresh. A switch is cheap, needs no initialisation and leaves the member list itself alone. The price is that the table stands apart from the enum, so the enum's summary has to point at it.

The second half is Restarts on RECORDING_TASK_CMD, which takes a scope and answers yes or no. START gives true for ROLLING, LAP and RIDE; LAP gives true for LAP only; every other command gives false. Taking a scope and not a parameter keeps the rule at two cases, and a caller who has a parameter simply passes the result of its GetScope. CURRENT and NONE never restart, since nothing is collected for them.

Take SPEED_LAP. Today it is just a member, and a caller can do no more than compare it with a list of its own. With the new methods GetScope gives LAP, so Restarts is true for START, true for the LAP command, and false for PAUSE and CONTINUE. SPEED_AVG gives RIDE, so START restarts it and a lap does not, which is exactly the distinction between the two.

POWER_30S_AVG is the second case worth following. A suffix test would put it beside POWER_AVG, but GetScope gives ROLLING for it and RIDE for POWER_AVG. The LAP command answers false for both, yet the meaning differs: the half-minute window slides across the lap boundary untouched, while the other keeps averaging from the start. TIME and TIME_OF_DAY part in a similar way, the first being RIDE and the second falling to CURRENT as a clock reading.

Some placements are judgement. I put POWER_NP, POWER_IF and POWER_TSS under RIDE because they are probably figures for the whole recording, and TIME_START there too because it is set once when a recording begins. I also assume that resuming after a pause goes through CONTINUE and never through START; if the recording task accepts START from a paused state, a caller relying on Restarts would wipe a running ride, so that has to be checked before the first use.

The default branch of GetScope returns CURRENT. Listing every live parameter and throwing for the rest would catch a forgotten member, but it would also turn an incomplete table into a crash in the middle of a ride. A live reading is the harmless guess, because nothing is reset for it. The drawback is that a new lap parameter left out of the table is silently treated as live, and the summary of the method therefore says what the default means.

Compatibility is simple as long as I keep my hands off the existing members. Because the names serve as keys, none may be renamed, and because numeric values might be stored somewhere, none should shift. The new enum sits after ID_PARAM_NAME as a type of its own, and in RECORDING_TASK_CMD only comments appear between the members. Code that builds arrays of ID_PARAM_NAME or sends RECORDING_TASK_CMD.START goes on as before, and nothing calls the new methods until somebody chooses to.

The comments have to follow. The summary of ID_PARAM_NAME should lead to GetScope, the one of ID_PARAM_GROUP_NAME should say that a group may hold one quantity in several scopes, and START and LAP each deserve a line on what begins anew. Those remarks tie the command enum to the parameter enum for somebody who opens only one of them.

A test should pin the irregular names first: POWER_3S_AVG as ROLLING, HR_AVG_PERCENTMAX as RIDE, HR_LAP_PERCENTMAX as LAP, LAPS as RIDE, NONE as NONE. A loop over all members can then assert that any name ending in _LAP has scope LAP, which also catches a later member missing from the table. For Restarts the full grid of commands and scopes is small enough to write out, and it should show exactly four true answers: three for START and one for LAP.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Measured and calculated parameters. The names are the keys of the parameter name file
     /// (CParamNameMgr) and of the user unit table.
+    /// The stretch of the recording that a parameter covers is given by CParamNameExt.GetScope;
+    /// a new parameter that is not a live reading has to be entered there.
     /// </summary>
     public enum ID_PARAM_NAME
     {
@@ -70,6 +72,24 @@
     }
 
     /// <summary>
+    /// Stretch of the recording that the value of a parameter covers. It tells when the value
+    /// begins anew, not how it is calculated: averages, maxima and sums can share a scope.
+    /// </summary>
+    public enum ID_PARAM_SCOPE
+    {
+        /// <summary> No parameter, no value </summary>
+        NONE,
+        /// <summary> Reading of this moment, nothing is collected </summary>
+        CURRENT,
+        /// <summary> The last few seconds, across lap boundaries </summary>
+        ROLLING,
+        /// <summary> Since the current lap began </summary>
+        LAP,
+        /// <summary> Since the recording began </summary>
+        RIDE,
+    }
+
+    /// <summary>
     /// Units of the parameters. The names are the keys of the unit symbol file (CParamUnitMgr).
     /// </summary>
     public enum ID_PARAM_UNIT
@@ -100,7 +120,10 @@
         WATTS_PER_POUND,
     }
 
-    /// <summary> Groups of parameters offered when a data field is chosen </summary>
+    /// <summary>
+    /// Groups of parameters offered when a data field is chosen.
+    /// A group can hold the same quantity in several scopes (ID_PARAM_SCOPE).
+    /// </summary>
     public enum ID_PARAM_GROUP_NAME
     {
         CADENCE,
@@ -151,13 +174,38 @@
     /// <summary> Commands that the pages send to the recording task </summary>
     public enum RECORDING_TASK_CMD
     {
+        /// <summary> Begins a recording, all collected values begin anew </summary>
         START,
         STOP,
         SAVING,
         PAUSE,
         CONTINUE,
+        /// <summary> Closes the current lap, only the values of scope LAP begin anew </summary>
         LAP,
         REQUIRE_TASK_STATUS,
+    }
+
+    /// <summary> What the recording commands mean for the collected values </summary>
+    public static class CRecordingTaskCmdExt
+    {
+        /// <summary>
+        /// true if the values of the given scope begin anew at the command.
+        /// Commands other than START and LAP leave all values as they are.
+        /// </summary>
+        public static bool Restarts(this RECORDING_TASK_CMD cmd, ID_PARAM_SCOPE scope)
+        {
+            switch (cmd)
+            {
+                case RECORDING_TASK_CMD.START:
+                    return scope == ID_PARAM_SCOPE.ROLLING
+                        || scope == ID_PARAM_SCOPE.LAP
+                        || scope == ID_PARAM_SCOPE.RIDE;
+                case RECORDING_TASK_CMD.LAP:
+                    return scope == ID_PARAM_SCOPE.LAP;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary> Moments at which a recording file is written </summary>
@@ -223,4 +271,67 @@
     {
         DEFAULT,
     }
+
+    /// <summary> Facts about the parameters that their names do not tell reliably </summary>
+    public static class CParamNameExt
+    {
+        /// <summary>
+        /// Stretch of the recording that the parameter covers.
+        /// A parameter that is not listed here counts as a live reading (CURRENT).
+        /// </summary>
+        public static ID_PARAM_SCOPE GetScope(this ID_PARAM_NAME param)
+        {
+            switch (param)
+            {
+                case ID_PARAM_NAME.NONE:
+                    return ID_PARAM_SCOPE.NONE;
+
+                case ID_PARAM_NAME.POWER_3S_AVG:
+                case ID_PARAM_NAME.POWER_10S_AVG:
+                case ID_PARAM_NAME.POWER_30S_AVG:
+                    return ID_PARAM_SCOPE.ROLLING;
+
+                case ID_PARAM_NAME.BALANCE_LAP:
+                case ID_PARAM_NAME.CADENCE_LAP:
+                case ID_PARAM_NAME.DISTANCE_LAP:
+                case ID_PARAM_NAME.HR_LAP:
+                case ID_PARAM_NAME.HR_LAP_PERCENTHRR:
+                case ID_PARAM_NAME.HR_LAP_PERCENTMAX:
+                case ID_PARAM_NAME.OCA_LAP:
+                case ID_PARAM_NAME.OCP_LAP:
+                case ID_PARAM_NAME.POWER_LAP:
+                case ID_PARAM_NAME.SPEED_LAP:
+                case ID_PARAM_NAME.TIME_LAP:
+                    return ID_PARAM_SCOPE.LAP;
+
+                case ID_PARAM_NAME.ASCENT:
+                case ID_PARAM_NAME.BALANCE_AVG:
+                case ID_PARAM_NAME.CADENCE_AVG:
+                case ID_PARAM_NAME.CADENCE_MAX:
+                case ID_PARAM_NAME.CALORIES:
+                case ID_PARAM_NAME.DESCENT:
+                case ID_PARAM_NAME.DISTANCE:
+                case ID_PARAM_NAME.HR_AVG:
+                case ID_PARAM_NAME.HR_AVG_PERCENTHRR:
+                case ID_PARAM_NAME.HR_AVG_PERCENTMAX:
+                case ID_PARAM_NAME.LAPS:
+                case ID_PARAM_NAME.OCA_AVG:
+                case ID_PARAM_NAME.OCP_AVG:
+                case ID_PARAM_NAME.POWER_AVG:
+                case ID_PARAM_NAME.POWER_IF:
+                case ID_PARAM_NAME.POWER_MAX:
+                case ID_PARAM_NAME.POWER_NP:
+                case ID_PARAM_NAME.POWER_TSS:
+                case ID_PARAM_NAME.SPEED_AVG:
+                case ID_PARAM_NAME.SPEED_MAX:
+                case ID_PARAM_NAME.TIME:
+                case ID_PARAM_NAME.TIME_ELAPSED:
+                case ID_PARAM_NAME.TIME_START:
+                    return ID_PARAM_SCOPE.RIDE;
+
+                default:
+                    return ID_PARAM_SCOPE.CURRENT;
+            }
+        }
+    }
 }
